A generic not-found exception can be serialized, but reading it back fails with a serialization error, so whoever receives it never learns which entity was missing. A not-found exception that crosses a serialization boundary should arrive as the same type with its Uid, string Id and action intact, as the header comment suggests for these exceptions. Creating and throwing the exceptions must keep working as today.

The header comment says the base type writes Uid, Id and the action into serialization data and reads them back. For EntityNotFoundException<T> only the first half holds. Writing works because it inherits that behaviour from EntityException<T>. Reading does not, because a runtime formatter looks on the concrete type for a constructor taking SerializationInfo and StreamingContext, and C# constructors are not inherited. This class has only constructors that take a Uid or an entity, so the formatter finds nothing to call and throws a SerializationException. The original failure is then hidden behind an unrelated one, and the receiver loses the Uid it needs.

Take new EntityNotFoundException<ProductionEntity>(uid) with the uid 11111111-2222-3333-4444-555555555555. Under the present lines it serializes, and deserializing it throws because the matching constructor is missing. With the new constructor it comes back as EntityNotFoundException<ProductionEntity> with that same Uid, a null Id since no entity was given, and the action Load. If I build it with EntityAction.Loading instead, the present result is the same SerializationException, and the new result carries Loading.

The fix is a protected constructor that hands info and context to the base class and does nothing else. I do not want to read the three values again in this class, because the base type already owns their names and format, and a second reader could drift from the writer. Chaining to the Uid constructor that defaults to Load would be worse still: it would replace whatever action was recorded, so the Loading example would silently turn into Load. Protected is enough, since formatters also find non-public constructors, and it lets a further derived type chain to it without offering ordinary callers a new way to create the exception.

The written data does not change, so data already stored by this type should become readable too. The typed entity is the one thing that does not survive, because it is kept only in memory. A rebuilt not-found exception therefore has a null Entity even when it was created from one, while Uid and Id are still there. That deserves a plain statement in the header, next to the point that the Load default belongs to creation and not to rebuilding. Code elsewhere that throws EntityException<T> or catches EntityException is unaffected, because no existing constructor changes its signature or behaviour.

A test should send the exception through a formatter round trip and check the concrete type, Uid, Id and Action. It needs one case built from a Uid alone, one with an explicit action other than Load, so that a stray default is caught, and one built from an entity, where Id must survive and Entity must be null. Such a test needs a runtime where the formatter is still enabled, which I still have to check for the test project.

@@ -1,9 +1,12 @@
 /*
  * Exceptions that tie a failed entity operation to the entity's Uid, its string Id when an entity
  * is given, and the EntityAction attempted. The base type writes these three values into
- * serialization data and reads them back. The generic subtype also keeps the typed entity, but
- * only in memory, and the not-found subtype defaults its action to Load. None of the constructors
- * passes a message to Exception.
+ * serialization data and reads them back, and the subtypes here leave that work to it, so each
+ * type in this file can be rebuilt from the data it wrote.
+ * The generic subtype also keeps the typed entity, but only in memory, so a rebuilt exception has
+ * no Entity. The not-found subtype defaults its action to Load when only a Uid is given; a rebuilt
+ * one keeps the action it was written with. None of the constructors passes a message to
+ * Exception.
  */
 using System;
 using System.Runtime.Serialization;
@@ -90,6 +93,12 @@
         public EntityNotFoundException(Guid uid, EntityAction action)
             : base(uid, action) { }
 
+        // Formatters look for this constructor on the concrete type, and constructors are not
+        // inherited, so without it the exception could be written but not read back. The base
+        // types restore Uid, Id and Action; the Load default must not replace the stored action.
+        protected EntityNotFoundException(SerializationInfo info, StreamingContext context)
+            : base(info, context) { }
+
         public EntityNotFoundException(Guid uid)
             : base(uid, EntityAction.Load) { }
 
